The reports page loads the user's subscribed sections exactly once, when the page is built. After that there is no way to fetch them again. If a section subscription changes on the server, or the first request fails and leaves the list empty, the user has to leave the page and come back. That means rebuilding it and constructing a throwaway master page just to read the group name.

Please let users pull down on the section list to reload the sections for the same group. The list's refresh spinner should stop once the reload has finished, whether it succeeded or failed.

Today the constructor builds a `MasterPage` only to read `MPGroupPicker.Items[App.GroupSelectedIndex]` into a local `currentGroup`. It then starts `PopulateSections(currentGroup)` on a pool thread, and that is the only call to it on this page. `PopulateSections` queues `spi.RemoveAll()` to the main thread and awaits `GetSubscribedSectionsForUser`. It queues `spi.AddRange(mlist)` when the result is not null and flips `BIV.IsVis` to false and `SLV.IsVis` to true. Because the group name lives in a local, nothing on the page can repeat the load later. The `ListView` is never set up for pull-to-refresh, so a pull gesture does nothing.

Xamarin.Forms' `ListView` already provides what is needed. `IsPullToRefreshEnabled` turns on the gesture, the `Refreshing` event fires when the user pulls, and `EndRefresh()` hides the spinner. I will enable it right after the existing `ItemSelected` wiring and hook a handler, in the same event style as `OnItemSelected`. I prefer this over a toolbar button or a reload in `OnAppearing`. A reload on every appearance would refetch each time the user comes back from `MyReportCategoriesPage`, which the page does not need. The gesture is the usual way a list offers this.

The handler needs the group name, so `currentGroup` becomes a readonly instance field assigned in the constructor instead of a local. I keep the group the page was built for rather than reading `App.GroupSelectedIndex` again. Reading it again would mean constructing another `MasterPage`. The page probably gets rebuilt anyway when the group changes, since it is a target type of the master page's menu. The constructor's `Task.Run` closure now reads the field, which holds the same value the local did, so the first load does not change.

`PopulateSections` blocks on `.Wait()` until its inner task ends. Calling it straight from the `Refreshing` handler would therefore freeze the main thread for the whole HTTP request. The handler instead wraps the call in `Task.Run`, as the constructor does. It calls `EndRefresh` through `Device.BeginInvokeOnMainThread` in a `finally`. The order stays correct. `PopulateSections` queues the clear, then the add after the fetch, and returns only after both are queued, so `EndRefresh` reaches the main thread after them. The list is repopulated before the spinner disappears.

For edge cases: if `GetSubscribedSectionsForUser` returns null, `PopulateSections` has still cleared the list, so a failed refresh leaves it empty, just as a failed first load does. I do not change that, and `PopulateSections` keeps always returning true, because other code may call it. If the request throws, `.Wait()` throws and the awaited call faults, but the `finally` still stops the spinner, so the list does not stay stuck in its refreshing state. As with the constructor, nothing observes that exception. `BIV` and `SLV` are left alone in that case, which matches the first load. The list's own spinner covers a pull, so the `sectionsLoader` indicator does not need to reappear. `PopulateSections` simply sets `BIV.IsVis` to false again. The `Refreshing` event only fires while the list is not already refreshing, so two pulls cannot overlap.

`spi`, `BIV` and `SLV` are static, so a refresh on one instance updates every instance of the page. That is already true of the constructor's load, so it is no new coupling. Nothing public is renamed. `PopulateSections` and `GetSubscribedSectionsForUser` keep their signatures.

As an example, suppose `App.GroupSelectedIndex` is 1 and the second picker name is "B". Today the page fetches the sections for "B" once, and a later pull on the list does nothing. With the change, the first load still posts "B" once. A pull then raises `Refreshing`, the list is cleared and refilled with whatever the server returns for "B" now, and the spinner stops. If the server answers with a non-success status at that point, the list ends up empty and the spinner still stops.

A test should pin down three things. After a refresh, `spi` holds exactly the second response, not the first plus the second. `EndRefresh` runs on both the success path and the null path. The group posted on refresh equals the one posted at construction.

@@ -23,12 +23,19 @@
 
         public static MyReportsSectionListViewVisibleViewModel SLV = new MyReportsSectionListViewVisibleViewModel();
 
+        /// <summary>
+        /// The group whose sections this page shows. Kept so a pull-to-refresh reloads the same group.
+        /// </summary>
+        private readonly string currentGroup;
+
         public MyReportsPage()
         {
             {
                 InitializeComponent();
                 ListView.ItemsSource = spi;
                 ListView.ItemSelected += OnItemSelected;
+                ListView.IsPullToRefreshEnabled = true;
+                ListView.Refreshing += OnRefreshing;
 
                 ListView.BindingContext = SLV;
 
@@ -36,9 +43,9 @@
 
 
                 // A new MasterPage is built only to read the picker names. App.GroupSelectedIndex
-                // must be a valid index into them.
+                // must be a valid index into them. The name is kept for pull-to-refresh.
                 MasterPage mp = new MasterPage();
-                string currentGroup = mp.MPGroupPicker.Items[App.GroupSelectedIndex];
+                currentGroup = mp.MPGroupPicker.Items[App.GroupSelectedIndex];
 
                 Task.Run(async () =>
                 {
@@ -64,6 +71,27 @@
                 // Clearing the selection lets the same row be tapped again.
                 ListView.SelectedItem = null;
             }
+        }
+
+        /// <summary>
+        /// Pull-to-refresh handler. Fetches the sections for this page's group again off the main
+        /// thread, since PopulateSections blocks until the fetch ends, then stops the list's
+        /// refresh spinner whether the fetch succeeded or not.
+        /// </summary>
+        void OnRefreshing(object sender, EventArgs e)
+        {
+            string group = currentGroup;
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await PopulateSections(group);
+                }
+                finally
+                {
+                    Device.BeginInvokeOnMainThread(() => ListView.EndRefresh());
+                }
+            });
         }
 
         /// <summary>
